An exchangeable challenge craft can end up showing no large picture of its main reward. The big preview is hidden for every exchangeable craft, while the swap panel that should replace it also needs a required item and can stay hidden. In addition, when the main reward lists a currency before its gear, the reward icons receive no item at all. The slot should always present the main reward's first gear item, in either the preview or the swap panel, never both or neither, with a matching background tint. A main reward without gear should show no reward icons and no swap panel.

The slot has two large ways to present a main reward: the preview icon and the swap panel. Today each method decides for itself whether its own form appears. SetupMainReward switches the preview parent off as soon as IsExchangeable is true, and SetExchangeableReward switches the panel on only after a longer series of checks. The two conditions are not complements of each other, and that is the root of the problem.

The panel needs more than an exchangeable craft. GetSingleSubchallenge must return something, GetSlotRequirements(1) must return a requirement, that requirement must have an Item, and the main reward list must not be empty. If any of the first three fails for an exchangeable craft that does have a reward, the panel is deactivated and the preview is deactivated too. The player is left with the small icon and a gap where the large picture belongs.

The second weakness is how the item is picked. Both methods take entry zero of a list built by GetAllItemsIncludingCurrencies and cast it to GearItem. As the name says, that list can hold currencies, and a currency in first place makes the cast give null. The icons then receive a null Item even if a perfectly good piece of gear sits at index one, and the swap panel still opens because it only checks the count.

Take an exchangeable craft whose main reward is one sword and whose single subchallenge has no requirement for slot 1. Under the present lines SetupMainReward hides the preview because IsExchangeable is true, and SetExchangeableReward hides the panel because slotReq is null. Under the new lines CanShowSwap returns false, so _isSwapShown is false, the preview parent stays active with the sword, and the panel stays hidden.

Now take an exchangeable craft that rewards a currency followed by a helmet, with a valid required item. At present mainReward has a count of 2, so the panel activates, but mainReward[0] as GearItem is null and the top icon is configured with nothing. With the new lines _mainRewardItem is the helmet, the panel is shown, and both its top icon and the small main reward icon use the helmet.

My answer is to make both choices once, before either method runs. GetRewards already fills _rewards, so it is the natural place to also pick the gear item and decide whether the swap panel presents it. Both display methods then read the same two fields, and it is no longer possible for one to hide its element on the assumption that the other has taken over.

A smaller alternative is to let SetExchangeableReward turn the preview back on when it bails out. I don't like that, because the result would depend on the order of the steps, and the two sets of conditions would still live apart. Copying the full set of checks into SetupMainReward has a similar flaw: two lists of conditions that must be kept equal by hand.

For the gear itself I take the first GearItem in the list through OfType, since System.Linq is already available here. When gear comes first, which is probably the usual case, the choice is the same object as today. Only lists that start with something else get a different answer, and there the present answer is null.

A main reward made only of currencies needs a deliberate choice. Today both icon parents are activated and their icons get a null item; for an exchangeable craft the preview is then hidden again, and the panel may open with an empty top icon. I hide both parents and keep the panel closed in that case. An icon with no item to show tells the player nothing, and the cast comment in SetupMainReward already admits that selecting it does nothing.

A null craft has to keep working, because Setup accepts one. GetRewards returns early for it at the moment, and with two more fields to fill an early return would leave values from the previous craft behind. I fold the null check into the assignment, so a null craft yields null rewards, a null gear item and a false swap flag on every call. SetupMainReward and SetExchangeableReward can then rely on those fields without checking the craft again.

One ordering detail is worth preserving. SetupMainReward activates the preview parent before it asks for the preview icon, and only deactivates it afterwards for exchangeable crafts. If the icon is created on that first request, as is probably the case, creating it under an inactive parent would delay its Awake. So I keep the activation where it is and change only the condition of the later deactivation, rather than setting the final state up front.

The loaded background has its own stake in this. When the palette is in use, its color index comes from _rewards[0], so a currency in front would tint the artwork by the currency while the icons now show gear behind it. I let the tint follow the first gear item and fall back to the first reward when there is no gear, which keeps the present color for currency-only rewards. An empty or missing list still gives 0.

The comments need care as well. The notes on Setup, SetupMainReward, SetExchangeableReward and the palette step describe the first reward or the old split of conditions, and they would become false. The list of panel requirements moves next to the method that evaluates it. No public member changes its signature, and the tests that call OnClickContinueButton on a slot are not concerned by any of this.

A test should run Setup for an exchangeable craft with and without a required item and assert that exactly one of the preview parent and the swap container is active. Further cases should place a currency ahead of gear and expect the gear on the icons, and use a currency-only reward and expect both icon parents and the panel to be inactive. It is also worth reusing one slot, first with a swappable craft and then with a null one, to pin down that neither field survives from the previous call.

@@ -62,6 +62,16 @@
         private QLItemIcon _swapIconBottom;
         private List<IItemModel> _rewards;
         /// <summary>
+        /// The first gear item of the main reward, shown by the small icon and by either the large
+        /// preview or the swap panel; null when the main reward holds no gear.
+        /// </summary>
+        private GearItem _mainRewardItem;
+        /// <summary>
+        /// True when the swap panel presents the main reward, in which case the large preview is
+        /// hidden; otherwise the preview presents it.
+        /// </summary>
+        private bool _isSwapShown;
+        /// <summary>
         /// The last whole second written to _timer, so UpdateTimer reformats the text only when it
         /// differs; starts at 0.
         /// </summary>
@@ -96,9 +106,10 @@
         private int _bundleRequestId;
         
         /// <summary>
-        /// Can run again on the same slot with another craft. _rewards is reset and GetRewards must
-        /// run before SetupMainReward and SetupBundle, which both read _rewards. With a null craft
-        /// most steps hide or clear their element, while SetSize keeps the current height.
+        /// Can run again on the same slot with another craft. GetRewards must run before
+        /// SetupMainReward, SetupBundle and SetExchangeableReward, which read the rewards, the main
+        /// reward item and the swap decision it stores. With a null craft most steps hide or clear
+        /// their element, while SetSize keeps the current height.
         /// </summary>
         public void Setup(ChallengeCraft challengeCraft)
         {
@@ -177,32 +188,20 @@
         }
 
         /// <summary>
-        /// The swap panel needs an exchangeable craft whose GetSingleSubchallenge returns a value,
-        /// a slot requirement from GetSlotRequirements(1) that has an item, and a non-empty main
-        /// reward. The bottom icon shows the required item and the top icon shows the first main
-        /// reward.
+        /// Shows the swap panel when GetRewards chose it to present the main reward. The bottom
+        /// icon shows the required item and the top icon shows the main reward item.
         /// </summary>
         private void SetExchangeableReward()
         {
-            if (_challengeCraft == null ||
-                !_challengeCraft.IsExchangeable ||
-                _challengeCraft.GetSingleSubchallenge() == null)
+            if (!_isSwapShown)
             {
                 _swapContainer.Deactivate();
                 return;
             }
 
-            var subchallenge = _challengeCraft.GetSingleSubchallenge();
-            var slotReq = subchallenge != null ? subchallenge.GetSlotRequirements(1) : null;
-            var mainReward = _challengeCraft.MainReward != null ? _challengeCraft.MainReward.GetAllItemsIncludingCurrencies() : null;
-            if (slotReq == null ||
-                slotReq.Item == null ||
-                mainReward == null ||
-                mainReward.Count == 0)
-            {
-                _swapContainer.Deactivate();
-                return;
-            }
+            // CanShowSwap has already checked that the subchallenge, its requirement and the
+            // required item exist.
+            var slotReq = _challengeCraft.GetSingleSubchallenge().GetSlotRequirements(1);
             
             _swapContainer.Activate();
 
@@ -229,7 +228,7 @@
             
             var configTop = new QLItemIcon.Config
             {
-                Item = mainReward[0] as GearItem,
+                Item = _mainRewardItem,
                 IconSize = (int)_swapBottomContainer.rect.width,
                 IconType = IconType.Preview,
                 ElementsToRemove = QLItemIcon.RemovableElement.Enahance | QLItemIcon.RemovableElement.Price | 
@@ -282,15 +281,42 @@
             UpdateTimer();
         }
 
+        /// <summary>
+        /// Caches the main reward items, picks the gear item that stands for them and decides
+        /// whether the swap panel or the large preview presents it. All three values are assigned
+        /// on every call, so nothing from an earlier craft is left behind.
+        /// </summary>
         private void GetRewards()
         {
-            if (_challengeCraft == null)
-            {
-                return;
-            }
-
             // A challenge without a MainReward leaves _rewards null, which hides the main reward.
-            _rewards = _challengeCraft.MainReward != null ? _challengeCraft.MainReward.GetAllItemsIncludingCurrencies() : null;
+            _rewards = _challengeCraft != null && _challengeCraft.MainReward != null
+                ? _challengeCraft.MainReward.GetAllItemsIncludingCurrencies()
+                : null;
+
+            // Currencies can precede the gear in the list, so the first entry is not always usable.
+            _mainRewardItem = _rewards != null ? _rewards.OfType<GearItem>().FirstOrDefault() : null;
+
+            _isSwapShown = CanShowSwap();
+        }
+
+        /// <summary>
+        /// The swap panel needs an exchangeable craft whose GetSingleSubchallenge returns a value,
+        /// a slot requirement from GetSlotRequirements(1) that has an item, and a gear item in the
+        /// main reward. Reads _mainRewardItem, so that has to be set first.
+        /// </summary>
+        private bool CanShowSwap()
+        {
+            if (_challengeCraft == null ||
+                !_challengeCraft.IsExchangeable ||
+                _mainRewardItem == null)
+            {
+                return false;
+            }
+
+            var subchallenge = _challengeCraft.GetSingleSubchallenge();
+            var slotReq = subchallenge != null ? subchallenge.GetSlotRequirements(1) : null;
+
+            return slotReq != null && slotReq.Item != null;
         }
 
         /// <summary>
@@ -438,35 +464,26 @@
         }
 
         /// <summary>
-        /// Builds two icons for the first main reward item: a large preview icon and a small icon
-        /// under _smallIconParent, both opening the item popup when selected or held. With no craft
-        /// or an empty reward list both parents are hidden. For exchangeable crafts the preview
-        /// parent is deactivated again after being activated, since the swap panel shows that item
-        /// instead.
+        /// Builds two icons for the main reward item: a large preview icon and a small icon under
+        /// _smallIconParent, both opening the item popup when selected or held. With no craft or no
+        /// gear in the main reward both parents are hidden. When the swap panel is shown the
+        /// preview parent is deactivated again after being activated, since the panel shows that
+        /// item instead.
         /// </summary>
         private void SetupMainReward()
         {
-            if (_challengeCraft == null)
+            if (_mainRewardItem == null)
             {
                 _smallIconParent.gameObject.Deactivate();
                 _previewIconParent.gameObject.Deactivate();
                 return;
             }
 
-            if (_rewards == null ||
-                _rewards.Count <= 0)
-            {
-                _smallIconParent.gameObject.Deactivate();
-                _previewIconParent.gameObject.Deactivate();
-                return;
-            }
-
             _smallIconParent.gameObject.Activate();
             _previewIconParent.gameObject.Activate();
 
-            // A first reward that is not a GearItem gives null, and ShowPopupItem then ignores
-            // selection.
-            GearItem potentialItem = _rewards[0] as GearItem;
+            // A local copy, so the selection callbacks keep the item they were built for.
+            GearItem potentialItem = _mainRewardItem;
 
             QLItemIcon previewIcon = GetPreviewIcon();
             // Uses key 100 with an explicit parent, which skips the _iconParents bound check; it
@@ -499,7 +516,7 @@
                 IconType = IconType.Icon
             };
 
-            if (_challengeCraft.IsExchangeable)
+            if (_isSwapShown)
             {
                 _previewIconParent.gameObject.Deactivate();
             }
@@ -574,8 +591,9 @@
         /// Places the prefab copy at the container origin with unit scale and zero offsets, so it
         /// fills the container when its anchors stretch. If the copy has a QLImageColorPalette, a
         /// custom background disables the palette and sets the Image to white so the artwork's own
-        /// colors show. Otherwise the palette color index follows the quality of the first main
-        /// reward, or 0 when there are no rewards.
+        /// colors show. Otherwise the palette color index follows the quality of the first gear item
+        /// in the main reward, of the first reward when none of them is gear, or 0 when there are no
+        /// rewards.
         /// </summary>
         private void OnBundleGameObjectLoaded(GameObject obj)
         {
@@ -612,7 +630,10 @@
                 }
                 else
                 {
-                    palette.ColorIndex = _rewards != null && _rewards.Count > 0 ? _rewards[0].GetQualityColorIndex() : 0;
+                    // Same pick as _mainRewardItem, so the tint matches the item on the icons.
+                    IItemModel colorReward = _rewards?.FirstOrDefault(reward => reward is GearItem) ??
+                                             _rewards?.FirstOrDefault();
+                    palette.ColorIndex = colorReward != null ? colorReward.GetQualityColorIndex() : 0;
                     palette.updateColor();
                 }
             }
